Going online can take a while, and during that time repeated requests to change mode are silently dropped. Nothing tells the view this is happening: the switch command still reports itself as available, so a user can keep clicking a button that does nothing. Let views bind to a read-only IsSwitching value on the network view model, with change notification, that is true for as long as a requested mode change is running. The switch command should be unavailable for that same period and available again afterwards, whether the change succeeded or failed.

The view model already knows when a mode change is running. It sets _isSwitching to true just after logging the request and back to false in the finally block, and the comment on SwitchOnlineMode says the field drops repeated requests while GoOnline is being awaited. That knowledge never leaves the class. The field is private, assigning it raises nothing, and SwitchOnlineModeCommand is a RelayCommand built from the action alone, so it has no condition under which it would report itself unavailable.

The gap matters mostly in one direction. According to the comment inside the try block, going online is awaited and may fail, while going offline is a synchronous call. So when a user goes online, there is a stretch in which the button looks live and its clicks vanish. The guard does its job, but the view cannot show a spinner or grey out the control, because there is nothing to bind to.

I want one source of truth, so I keep _isSwitching as the backing field and put a public IsSwitching property with a private setter over it. The setter returns early when the value is the same; otherwise it stores the value, raises the property change and asks the command to requery. The two assignments in SwitchOnlineMode then go through the property. A second flag kept just for the view could drift from the one the guard relies on, and raising notifications by hand beside each assignment would be easy to forget later.

The command gets a condition, !_isSwitching, as its second constructor argument. RelayCommand skips its action when that condition is false, so a command request arriving mid-switch still ends in nothing, just as it does today; the difference is that a bound button can now disable itself. SwitchOnlineModeCommand is typed as ICommand and has a public setter, so I refresh whatever it currently holds through a conditional cast to RelayCommand. A private field holding the command made in the constructor would refresh the wrong object if someone replaced it.

The guard in SwitchOnlineMode has to stay. The command condition covers only requests that come through the command, while a write to IsOnline calls the method directly. I extend the comment there to say so, since otherwise the check could look redundant once the command has its own condition, and removing it would allow two overlapping switches.

Take a user who is offline and clicks once. Under the present lines _isSwitching becomes true, CanExecute on the command keeps returning true, and a second click is accepted and then dropped. Under the new lines IsSwitching reads true, PropertyChanged fires for it, and CanExecute returns false until the finally block runs. For a user who is online, the value goes to true and back to false within one synchronous call, so a listener gets two notifications, but the button is unlikely to flicker visibly because WPF requeries commands later through the dispatcher.

Failure needs no extra handling, because the reset sits in the finally block and runs whether or not an exception was caught. It also comes before the isExceptionThrown check, so a listener reacting to the later change notification already finds IsSwitching false. The continuation after the await probably resumes on the UI thread, since the method starts there; that matters for the command requery and is worth checking if anything ever writes IsOnline from a background thread.

A test should hold GoOnline open with an incomplete task and assert that IsSwitching is true and the command's CanExecute is false, then complete it and assert that both flip back. A second case should fault the task and expect the same recovery. A third should write IsOnline while the first request is pending and verify that GoOnline is called only once, which pins the guard. Counting PropertyChanged events for IsSwitching, two per switch, would cover the notification itself.

@@ -44,6 +44,30 @@
         }
 
         public bool CanAccessToApiServices => _telreRexServiceStatusMonitor.CanAccessApiServices;
+
+        /// <summary>
+        /// True from the moment a requested mode change starts until it has succeeded or failed.
+        /// Views can bind to it to show progress; SwitchOnlineModeCommand is disabled meanwhile.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get => _isSwitching;
+            private set
+            {
+                if (_isSwitching == value)
+                {
+                    return;
+                }
+
+                _isSwitching = value;
+                RaisePropertyChanged(() => IsSwitching);
+
+                // The command property can be reassigned, so the current command is refreshed
+                // rather than the one created in the constructor.
+                (SwitchOnlineModeCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand SwitchOnlineModeCommand { get; set; }
 
         #region Constructor
@@ -61,7 +85,7 @@
             _logger = loggerFactory.Create(GetType());
             _telemetryService = telemetryService;
 
-            SwitchOnlineModeCommand = new RelayCommand(SwitchOnlineMode);
+            SwitchOnlineModeCommand = new RelayCommand(SwitchOnlineMode, () => !_isSwitching);
         }
 
         #endregion
@@ -92,7 +116,8 @@
         /// <summary>
         /// Declared async void so it can serve as a command handler; no exception can reach a
         /// caller, so all are caught here. _isSwitching drops repeated requests while GoOnline is
-        /// being awaited.
+        /// being awaited. The command is disabled during that time as well, but a write to IsOnline
+        /// does not go through the command, so the check here is still needed.
         /// </summary>
         private async void SwitchOnlineMode()
         {
@@ -106,7 +131,7 @@
             try
             {
                 _logger.Debug($"Switch online mode. Switching to {(IsOnline ? "offline." : "online.")}");
-                _isSwitching = true;
+                IsSwitching = true;
 
                 // Going online is awaited and may fail, for example on authentication; going
                 // offline is a synchronous call preceded by a telemetry event.
@@ -138,7 +163,8 @@
             {
                 // IsOnline is read again after the switch; if it is still false, the offline
                 // notification is sent even when going online just failed.
-                _isSwitching = false;
+                // Reset on success and failure alike, which also enables the command again.
+                IsSwitching = false;
 
                 if (!isExceptionThrown)
                 {
